When several gifts arrive close together, the gift show-up popup only does justice to the last one. Each new gift overwrites the item on screen and inherits whatever time is left, and closing the popup early makes the next one vanish too soon.

Every gift should get its own turn, in order of arrival. Turns should be shorter while others wait, and a flood should stay bounded, losing the oldest waiting gifts first. Clicking the background should move on to the next waiting gift, or close when none is left. The go-to button should drop the rest.

The show-up popup has room for one item. `Show` reads `newestGift` from the chat data, builds an `ItemDBEntity` from its target item, and hands that to `itemObj`. Nothing in it asks whether a gift is already being displayed, so a second call while the popup is up simply paints over the first item. The chat data code calls `Show(true)` on this popup, probably once per incoming gift, so a burst of gifts is the ordinary way to hit this.

The timer makes it worse. `duringTime` grows in `Update` while `m_isShow` is true and goes back to zero only when it reaches `showTime`. Take gift A at zero seconds and gift B one second later, with the default `showTime` of 5. Today A is replaced after one second, and B disappears at five seconds, having had four. If B arrives at 4.5 seconds, it gets half a second, which is hardly a notification.

The same counter leaks between separate showings. `BlackBackground_OnClick` and `OnGoToButtonClick` both hide the popup without touching `duringTime`. If a player dismisses the popup after four seconds, the next gift starts with four seconds already counted and closes after one. Both faults have one root: time is counted for the popup, when it ought to be counted for the item being displayed.

So I give the popup a line of waiting items and make the timer belong to the item. `DisplayItem` becomes the only place that puts an item on screen, and it always starts `duringTime` from zero. When a turn ends, `ShowNextOrHide` either displays the next waiting item or hides the popup. With A and B as above, A now stays until two seconds and B then runs from two to seven, a full five seconds of its own.

Only resetting the timer in `Show` would be much smaller, and it would cure the short second showing. It would still let B wipe out A after one second, though, so it solves half the problem. Another option is to have the chat data hold gifts back until the popup is free, but that pushes display timing into code that should only report what arrived. The popup already owns the clock and the icon, so the line belongs here.

What waits in the line is the built `ItemDBEntity` and not a reminder to read the chat data later. By the time a turn comes round, `newestGift` probably points at a later gift, and reading it then would show the last gift several times. Building the item inside `Show`, with the same constructor arguments as today, fixes its identity at arrival.

Waiting has a cost: at five seconds each, a burst would keep the popup up for a long time. While something is waiting, a turn therefore lasts the smaller of `showTime` and a new inspector value, `waitingShowTime`, which defaults to 2. Taking the smaller of the two means a prefab with a very short `showTime` never gets longer turns because others are waiting. If B arrives when A has already been up for three seconds, A has had its share, and the next `Update` moves straight on to B.

The line also needs a bound. `maxWaiting` defaults to 5, and when it is exceeded the oldest waiting item is dropped, since the newest gift is the one today's popup favours. With eight gifts arriving almost at once, the first is on screen, the second and third are dropped, and the fourth to eighth follow in order. That is five turns of two seconds and a last one of five, fifteen seconds altogether. I treat a setting below one as one, so that a zero typed in the inspector cannot discard a gift that has just arrived, and a negative number cannot make the trimming loop dequeue from an empty line.

Deciding whether a gift must wait takes more than `m_isShow`. I can't tell from this class whether that flag drops as soon as `Hide` is called or only after the closing animation. If it is the latter, a gift arriving during the animation would join a line nobody is serving. `m_hasItem` covers this: it is cleared before the popup hides itself, so such a gift is displayed at once. It also means that a popup currently showing no icon gives way immediately to a real gift. If something else hides the popup directly, `m_isShow` is false on the next `Show`, and the leftover line is emptied before the new item goes up.

The case without a gift keeps its visible result: the icon is hidden and the popup is shown. It also forgets any waiting items and restarts the clock, because a leftover line behind an iconless popup would make no sense. `base.Show(playAnimation)` is still called on every path, including when an item only joins the line, so whatever the base panel does for a repeated call still happens. Whether that replays the opening animation over the current item still has to be checked in the scene.

The two buttons need different answers. A background click means the player is finished with this item, so it goes through `ShowNextOrHide` as the timer does: the next item if there is one, otherwise the animated hide it performs now. The go-to button takes the player to the gift popup, where further announcements would only be in the way, so it clears the line and still closes through `Hide(false)`. In both cases the clock is back at zero afterwards, which removes the leak between showings.

The signature of `Show`, the `showTime` field and both handler names stay as they are, so callers and scene bindings hold. For a single gift that nobody dismisses, the result is what it is today: five seconds at the default, then an animated close. The two new public fields carry initial values, so existing prefabs should pick up the defaults without being set by hand.

Tests should pin the sequences down. Two gifts a second apart must appear in order, the second for its full `showTime`. A popup dismissed at four seconds must give the next gift five seconds, not one. Eight quick gifts must lose exactly the second and third. A background click with one item waiting must display that item and leave the popup open, while the go-to button in the same state must close it, and a later gift must not bring the abandoned one back.

@@ -2,9 +2,11 @@
  * Holds two gift popups. The hint popup asks the main page to recheck its gift area when shown,
  * and hides itself without a closing animation once its animator reaches the end state. The
  * show-up popup displays the newest gift's target item from chat data, or hides the icon when
- * there is none. It closes after showTime seconds on screen, and its go-to button opens the gift
- * operations popup.
+ * there is none. Gifts that arrive while another one is displayed wait for their own turn. The
+ * popup closes once the last item has been on screen for showTime seconds, and its go-to button
+ * drops the waiting items and opens the gift operations popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dorvimex.Game.Entity;
 
@@ -59,6 +61,15 @@
 
 	public float showTime = 5f;
 
+	// Length of a turn while other items are waiting. Never longer than showTime.
+	public float waitingShowTime = 2f;
+
+	public int maxWaiting = 5;
+
+	private readonly Queue<ItemDBEntity> m_waitingItems = new Queue<ItemDBEntity>();
+
+	private bool m_hasItem;
+
 	public static UI_WeightedGiftShowUpPopUp Instance
 	{
 		get
@@ -75,11 +86,21 @@
 	{
 		if (DataManager.Instance.chatData.newestGift != null)
 		{
-			itemObj.gameObject.SetActive(true);
-			itemObj.setItem(new ItemDBEntity(DataManager.Instance.chatData.newestGift.targetItem.itemId, 0, 0f));
+			// Built on arrival, because newestGift may be another gift when the turn comes.
+			ItemDBEntity item = new ItemDBEntity(DataManager.Instance.chatData.newestGift.targetItem.itemId, 0, 0f);
+			if (m_isShow && m_hasItem)
+			{
+				AddWaitingItem(item);
+			}
+			else
+			{
+				m_waitingItems.Clear();
+				DisplayItem(item);
+			}
 		}
 		else
 		{
+			ClearItems();
 			itemObj.gameObject.SetActive(false);
 		}
 		base.Show(playAnimation);
@@ -87,7 +108,7 @@
 
 	public void BlackBackground_OnClick()
 	{
-		Hide();
+		ShowNextOrHide();
 	}
 
 	private void Awake()
@@ -103,6 +124,7 @@
 	public void OnGoToButtonClick()
 	{
 		UI_XOP_Popup.Instance.Show(XOP_PopupType.Gift);
+		ClearItems();
 		Hide(false);
 	}
 
@@ -112,13 +134,49 @@
 		{
 			return;
 		}
-		// Time accumulates only while the popup is shown. It resets when it reaches showTime (5 s
-		// by default), which then hides the popup with animation.
+		// Time accumulates only while the popup is shown and starts again with every item. The end
+		// of a turn brings up the next waiting item, or hides the popup with animation.
 		duringTime += Time.deltaTime;
-		if (duringTime >= showTime)
+		float turnTime = m_waitingItems.Count > 0 ? Mathf.Min(showTime, waitingShowTime) : showTime;
+		if (duringTime >= turnTime)
 		{
-			duringTime = 0f;
-			Hide();
+			ShowNextOrHide();
 		}
 	}
+
+	private void DisplayItem(ItemDBEntity item)
+	{
+		duringTime = 0f;
+		m_hasItem = true;
+		itemObj.gameObject.SetActive(true);
+		itemObj.setItem(item);
+	}
+
+	private void AddWaitingItem(ItemDBEntity item)
+	{
+		m_waitingItems.Enqueue(item);
+		// The oldest waiting items give way, so the item just added always keeps its place.
+		while (m_waitingItems.Count > Mathf.Max(maxWaiting, 1))
+		{
+			m_waitingItems.Dequeue();
+		}
+	}
+
+	private void ShowNextOrHide()
+	{
+		if (m_waitingItems.Count > 0)
+		{
+			DisplayItem(m_waitingItems.Dequeue());
+			return;
+		}
+		ClearItems();
+		Hide();
+	}
+
+	private void ClearItems()
+	{
+		m_waitingItems.Clear();
+		m_hasItem = false;
+		duringTime = 0f;
+	}
 }
